Flipping a card misbehaves when calls come close together. An unflip that arrives mid-flip waits for the whole flip to finish before it starts. A quick flip, unflip, flip can start two animations at once, and the card may end showing the wrong face. Setting up a new word during a flip lets the old animation turn the card over afterwards. Unflipping an inactive card tries to start an animation it cannot run. Shadow fades that overlap can also flash. Turns and fades should reverse smoothly from wherever they are, and always settle on the right face.

Today a turn is a pair of fire-and-forget coroutines. Flip and UnFlip change isFlipped at once and then start StartFlip or StartUnFlip. Each of those yields on whatever flipRoutine holds, then starts FlipRoutine or UnFlipRoutine. Each of those squashes cardBody to zero width over half of flipTime, swaps the front and back objects, and widens it again over the other half. The shadow works the same way: CheckShadow compares hasShadow with the cached shadowShown and starts a new FixShadow coroutine whenever they differ.

The queueing in StartFlip is what goes wrong. Take a flip, an unflip and a flip in quick succession. The second and third calls both start a waiter. Both waiters yield on the same flipRoutine, because neither has replaced it yet. When the first flip ends, both resume in the same frame, and each starts its own routine. UnFlipRoutine and FlipRoutine then write cardBody.localScale in the same frames. At the midpoint both swap the faces, in opposite directions. The face left on screen depends on which runs last, while isFlipped says true. The card can end showing its front while the rest of the class believes it shows its back.

Even the simple case is slow. With flipTime 0.6, say UnFlip comes 0.18 s into a flip. The waiter sits for the remaining 0.42 s, while the back face appears. Then a full 0.6 s unflip runs, and the front comes back only at its midpoint, 0.72 s after the call. What should happen is that the card, still at width 0.4 and still showing the front, simply widens back to full width in 0.18 s.

Init has a related hole. It sets isFlipped to false and forces the front on and the back off, but it does not touch a routine that is still running. If a FlipRoutine is halfway through, it later switches the back on and the front off. The new word then sits back-up with isFlipped false. The next UnFlip returns early, so nothing can fix it.

Inactive cards are the last case. The interactable setter calls UnFlip when switched off, and UnFlip calls StartCoroutine. On an inactive object that fails, so the card keeps its back showing. CheckShadow already knows about this and sets the alpha directly when the card is not isActiveAndEnabled. The flip path has no such branch. A card disabled mid-turn also has its routine killed, which leaves cardBody partly squashed.

The shadow has the same kind of race. Suppose the shadow is switched on and off within 0.15 s. Two FixShadow coroutines then run side by side. The first still finishes by assigning alpha 1, and the second overrides it over the following frames, so the shadow flickers. If the card is disabled mid-fade, the alpha is stuck part way, while shadowShown already claims the fade is done.

There are two ways to fix this. The narrow one is to keep the coroutines and add StopCoroutine bookkeeping. That still has to work out where to restart a reversed turn from, since a routine only knows its own start. It also still does nothing for inactive cards. I prefer to make the animation state explicit and drive it from the Update the class already has.

For the turn, I keep one number, flipProgress. Zero is the front at full width, 0.5 is zero width, and 1 is the back at full width. StepFlip moves it toward isFlipped with Mathf.MoveTowards at 1 / flipTime per second, so a whole turn still takes flipTime. ApplyFlip turns the number into visuals. The body's x scale is |1 - 2 * flipProgress|, and the back is shown from 0.5 on. A reversal is then just a change of target: the number turns round where it is. With flipTime 0.6 each half still takes 0.3 s. A flipTime of zero or less jumps straight to the target, so there is no division by zero.

isFlipping keeps its meaning: true only for the half of a turn before the faces swap. That is now backShown != isFlipped. When a flip starts at progress 0, the front shows but isFlipped is true, so isFlipping is true until the midpoint. When an unflip starts at progress 1, the back shows and isFlipped is false, so the shadow stays until the faces swap, as it does today. At rest the two always agree, so isFlipping is false. I also give the setter an early return when the value has not changed, because ApplyFlip runs every frame of a turn.

Flip and UnFlip keep their guards and still change isFlipped first, so repeat calls return early as before. Each then calls a small helper. On an active card it only refreshes isFlipping through ApplyFlip and leaves the motion to Update. On an inactive card, which gets no Update, it snaps flipProgress to the target. Init calls the same snap right after it sets isFlipped to false. That replaces the two SetActive lines and also resets the body scale, so no turn can carry over into a new word. Because the state lives in a field and not in a coroutine, a card disabled mid-turn simply resumes its turn when it is enabled again.

The shadow moves to the same scheme. StepShadow moves shadow.color.a toward hasShadow at 1 / 0.15 per second, and assigns nothing once it has arrived. CheckShadow shrinks to the inactive case, setting the alpha directly, so an inactive card still lands on the right value. shadowShown and FixShadow go away. One real difference is that a partial fade now takes time in proportion to the distance, not a fixed 0.15 s. Reversing a fade halfway therefore takes about 0.075 s, not a fresh 0.15 s. A second difference follows from the per-frame target: the order in which setters fire within one frame no longer matters. Today UnFlip clears isFlipped before isFlipping is raised, which can start a fade-out and an immediate fade-in.

Callers see nothing new in the interface. Flip, UnFlip, StartMove, EndMove, SelectCard, DeselectCard, interactable, Init and isTicked keep their names and contracts. flipTime stays a serialized field with the same default, so saved scenes keep their values. RevealReady is untouched, and it still needs System.Collections for IEnumerator. Update still starts the reveal once per Init. The file header and the hasShadow and Flip comments mention CheckShadow fading and coroutine turns, so I reword them to match.

A test should pin down a few cases, using flipTime 0.6. Flip, then UnFlip after 0.18 s: the front must never be hidden, and the card must be back to full width 0.18 s later. Flip, UnFlip and Flip in one frame: the card must end with the back showing and scale 1. Flip, then Init 0.1 s later: the front stays shown at full width through the frames that follow. Switching interactable off on an inactive, flipped card must leave the front active, the back inactive, and the shadow alpha at 0, with no coroutine error.

@@ -1,11 +1,14 @@
 /*
  * Shows one word as a card whose front holds the Chinese text and whose back holds the pinyin and
- * English, and turns it over with a two-half horizontal squash animation. Every state setter for
- * selected, moving, dragged, flipped and flipping ends in CheckShadow, so the shadow fades in
- * while any of the flipped, moving, dragged or flipping states is active. The correct-answer
- * methods raise per-category counters, and Update polls isTicked to reveal the ready marker once.
+ * English, and turns it over with a two-half horizontal squash animation. Update eases both the
+ * turn and the shadow toward the current state every frame, so a turn asked for midway through an
+ * opposite one reverses from where the card is, and the shadow fades in while any of the flipped,
+ * moving, dragged or flipping states is active. An inactive card takes the new state at once. The
+ * correct-answer methods raise per-category counters, and Update polls isTicked to reveal the ready
+ * marker once.
  * Dragging a selected card marks the other selected cards as dragged too and puts them back beside
- * it if no catcher takes the drop. Init resets every flag, counter and text before use.
+ * it if no catcher takes the drop. Init resets every flag, counter, text and any turn under way
+ * before use.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -40,7 +43,6 @@
 
 	public Word word { get; private set; }
 
-	bool shadowShown = true;
 	/// <summary>
 	/// Hides the base member: switching off also turns the card face up and stops raycast blocking,
 	/// so a disabled card gets no pointer events.
@@ -106,23 +108,29 @@
 	bool _m;
 
 	/// <summary>
-	/// For example, flipped true with the rest false gives true, and CheckShadow fades the shadow
-	/// alpha to 1.
+	/// For example, flipped true with the rest false gives true, and Update fades the shadow alpha
+	/// to 1.
 	/// </summary>
 	bool hasShadow { get { return isFlipped || isMoving || isBeingDragged || isFlipping; } }
+	const float shadowFadeTime = 0.15f;
+	/// <summary>
+	/// Called by every state setter. An inactive card gets no Update to fade the shadow, so its
+	/// alpha is set at once instead.
+	/// </summary>
 	void CheckShadow() {
-		// shadowShown caches the last shadow state, so a fade is started only when the state changes
-		// rather than on every setter call.
-		if (hasShadow != shadowShown) {
-			// An inactive object cannot run coroutines, so the alpha is set at once instead of
-			// faded.
-			if (isActiveAndEnabled) {
-				StartCoroutine(FixShadow(hasShadow ? 1 : 0, 0.15f));
-			} else {
-				shadow.color = new Color(1, 1, 1, hasShadow ? 1 : 0);
-			}
-			shadowShown = hasShadow;
-		}
+		if (!isActiveAndEnabled) {
+			shadow.color = new Color(1, 1, 1, hasShadow ? 1 : 0);
+		}
+	}
+	/// <summary>
+	/// Moves the alpha toward hasShadow at a rate that takes shadowFadeTime for a full fade, so a
+	/// fade reversed midway turns back from the current alpha instead of racing a second fade.
+	/// </summary>
+	void StepShadow() {
+		float target = hasShadow ? 1 : 0;
+		float alpha = shadow.color.a;
+		if (alpha == target) { return; }
+		shadow.color = new Color(1, 1, 1, Mathf.MoveTowards(alpha, target, Time.deltaTime / shadowFadeTime));
 	}
 
 	int timesQuizzed;
@@ -132,21 +140,6 @@
 
 	void Clear() {
 		UnFlip();
-	}
-	/// <summary>
-	/// Fades from the current alpha to the target over the given time; the last assignment lands
-	/// exactly on the target, which frame-sized steps can overshoot or miss.
-	/// </summary>
-	IEnumerator FixShadow(float alpha, float time) {
-		float start = shadow.color.a;
-		float t = 0;
-		while (t < time) {
-			float p = t / time;
-			shadow.color = new Color(1, 1, 1, Mathf.Lerp(start, alpha, p));
-			yield return null;
-			t += Time.deltaTime;
-		}
-		shadow.color = new Color(1, 1, 1, alpha);
 	}
 	/// <summary>
 	/// Lesson level 0 puts the pinyin under the Chinese on the front and only English on the back;
@@ -159,8 +152,8 @@
 		isMoving = false;
 		isBeingDragged = false;
 		isFlipped = false;
-		front.SetActive(true);
-		back.SetActive(false);
+		// Drops any turn still under way, so the new word starts face up at full width.
+		SnapFlip();
 		foreach (GameObject trim in trims) {
 			trim.SetActive(false);
 		}
@@ -215,6 +208,8 @@
 	}
 	bool readyHidden = true;
 	void Update() {
+		StepFlip();
+		StepShadow();
 		// readyHidden makes the reveal start only once per Init, even though the check runs every
 		// frame.
 		if (isTicked && readyHidden) {
@@ -316,102 +311,80 @@
 
 	#region Flip
 	[SerializeField] private float flipTime = 0.6f;
-	Coroutine flipRoutine;
-
+	/// <summary>
+	/// How far the card has turned: 0 is the front at full width, 0.5 is zero width where the faces
+	/// swap, and 1 is the back at full width. Update moves it toward isFlipped at 1 / flipTime per
+	/// second, so a whole turn still takes flipTime.
+	/// </summary>
+	float flipProgress;
+
+	/// <summary>
+	/// True while the face shown is not yet the face isFlipped asks for, that is, for the half of a
+	/// turn before the faces swap.
+	/// </summary>
 	bool isFlipping {
 		get { return _fl; }
 		set {
+			if (_fl == value) { return; }
 			_fl = value; CheckShadow();
 		}
 	}
 	bool _fl;
 
 	/// <summary>
-	/// isFlipped changes at once, before the animation, so repeat calls return early.
+	/// isFlipped changes at once, so repeat calls return early, and the turn then runs from
+	/// wherever the card is, so a call made during an opposite turn reverses it midway.
 	/// </summary>
 	public void Flip() {
 		if (isFlipped) { return; }
 		isFlipped = true;
-		StartCoroutine(StartFlip());
+		BeginTurn();
 	}
 	public void UnFlip() {
 		if (!isFlipped) { return; }
 		isFlipped = false;
-		StartCoroutine(StartUnFlip());
-	}
-
-	/// <summary>
-	/// Waits for any earlier flip animation, so a flip and an unflip run one after the other
-	/// instead of fighting over the scale.
-	/// </summary>
-	IEnumerator StartFlip() {
-		if (flipRoutine != null) {
-			yield return flipRoutine;
-		}
-		flipRoutine = StartCoroutine(FlipRoutine());
-	}
-	IEnumerator StartUnFlip() {
-		if (flipRoutine != null) {
-			yield return flipRoutine;
-		}
-		flipRoutine = StartCoroutine(UnFlipRoutine());
-	}
-	/// <summary>
-	/// Squashes the body to zero width over half of flipTime, swaps faces at zero width, then
-	/// widens again; flipTime 0.6 gives 0.3 s per half. isFlipping is true only for the first half.
-	/// </summary>
-	IEnumerator FlipRoutine() {
-		isFlipping = true;
-		float t = 0;
-		float half = flipTime * .5f;
-		while (t < half) {
-			float p = t / half;
-			float scale = Mathf.Lerp(1, 0, p);
-			cardBody.localScale = new Vector3(scale, 1, 1);
-			yield return null;
-			t += Time.deltaTime;
-		}
-		cardBody.localScale = new Vector3(0, 1, 1);
-		back.SetActive(true);
-		front.SetActive(false);
-		isFlipping = false;
-		t = 0;
-		while (t < half) {
-			float p = t / half;
-			float scale = Mathf.Lerp(0, 1, p);
-			cardBody.localScale = new Vector3(scale, 1, 1);
-			yield return null;
-			t += Time.deltaTime;
-		}
-		cardBody.localScale = Vector3.one;
-	}
-	/// <summary>
-	/// Same as FlipRoutine with the faces swapped back to the front.
-	/// </summary>
-	IEnumerator UnFlipRoutine() {
-		isFlipping = true;
-		float t = 0;
-		float half = flipTime * .5f;
-		while (t < half) {
-			float p = t / half;
-			float scale = Mathf.Lerp(1, 0, p);
-			cardBody.localScale = new Vector3(scale, 1, 1);
-			yield return null;
-			t += Time.deltaTime;
-		}
-		cardBody.localScale = new Vector3(0, 1, 1);
-		back.SetActive(false);
-		front.SetActive(true);
-		isFlipping = false;
-		t = 0;
-		while (t < half) {
-			float p = t / half;
-			float scale = Mathf.Lerp(0, 1, p);
-			cardBody.localScale = new Vector3(scale, 1, 1);
-			yield return null;
-			t += Time.deltaTime;
-		}
-		cardBody.localScale = Vector3.one;
+		BeginTurn();
+	}
+
+	/// <summary>
+	/// An inactive card gets no Update, so it lands on the new face at once; an active one only
+	/// refreshes isFlipping here and leaves the motion to StepFlip.
+	/// </summary>
+	void BeginTurn() {
+		if (isActiveAndEnabled) {
+			ApplyFlip();
+		} else {
+			SnapFlip();
+		}
+	}
+
+	void SnapFlip() {
+		flipProgress = isFlipped ? 1 : 0;
+		ApplyFlip();
+	}
+
+	void StepFlip() {
+		float target = isFlipped ? 1 : 0;
+		if (flipProgress == target) { return; }
+		if (flipTime > 0) {
+			flipProgress = Mathf.MoveTowards(flipProgress, target, Time.deltaTime / flipTime);
+		} else {
+			flipProgress = target;
+		}
+		ApplyFlip();
+	}
+
+	/// <summary>
+	/// Squashes the body horizontally to |1 - 2 * flipProgress|, so it narrows to zero at the
+	/// midpoint and widens again, and shows the back from the midpoint on. With flipTime 0.6 each
+	/// half takes 0.3 s.
+	/// </summary>
+	void ApplyFlip() {
+		bool backShown = flipProgress >= 0.5f;
+		back.SetActive(backShown);
+		front.SetActive(!backShown);
+		cardBody.localScale = new Vector3(Mathf.Abs(1 - 2 * flipProgress), 1, 1);
+		isFlipping = backShown != isFlipped;
 	}
 	#endregion
 }
